When several framing layers are merged into one siding layer, callers can only get the trimmed outlines and the offset opening outlines as two separate flattened collections. Nothing says which layer an outline came from, so the openings of one layer cannot be matched with the trimmed outlines of that same layer. Make it possible to get both kinds of outline for each source layer, in layer order. Layers without any outlines must still be represented, so that positions line up with the merged layers. The existing flattened results must stay exactly as they are.

A ParsedSidingLayer stands for one or more framing layers, and it offers their siding outlines in two ways. GetSidingsTrimWithOffsetProfiles returns a single List<ProfileCurveModel>, and GetOffsettedOpeningsProfiles returns a List<List<ProfileCurveModel>>. The comment at the top of the file describes both as flattened in layer order, with each inner opening list kept as its layer returned it. That suits a caller who wants every outline at once, but the layer boundaries are gone from both results.

The loss matters when the two results are used together. Suppose layer A has two trimmed outlines and one opening list, while layer B has one trimmed outline and two opening lists. Today the caller receives three trimmed outlines from one method and three opening lists from the other. If A had one trimmed outline and two opening lists, and B had two and one, the counts would be the same three and three. Equal counts even invite pairing by index, which would be wrong in both cases. The inner lists do not help, because they do not carry the layer they belong to.

I want a third result that keeps the grouping: one entry per layer, holding that layer's trimmed outlines and its opening lists side by side. For the first example it gives two entries, the first with two trimmed outlines and one opening list, the second with one and two. A small class, LayerSidingProfiles, carries the two lists. I nest it in ParsedSidingLayer because it has no meaning apart from this merge. The method that fills it is GetSidingProfilesByLayer.

One alternative is to change the trimmed result to a list of lists, as the opening result already is. That would break anyone who uses the flat list, and the opening result would still not say where one layer ends, since a layer can contribute several inner lists. Another is to let the caller build a separate siding layer for each framing layer through the single-layer Create. The caller would then have to keep the merged object and the separate ones in step, although the merged object already holds the layers in _layers. Grouping inside the class is simpler.

The main edge case is a layer with nothing to contribute. If it were left out, the position of an entry would no longer match the position of its layer. With A empty and B holding one trimmed outline, a result of one entry would look as if it belonged to A. So every layer gets an entry, and A's entry simply has two empty lists. With no layers at all the result is an empty list, which follows the _layers.IsNotEmpty() guard that the opening method uses.

Inside the loop I check each layer's result with IsNotEmpty before copying it with AddRange. The lists in an entry are therefore never null, even if a layer returns null, assuming IsNotEmpty treats null as empty, as it probably does. AddRange copies the outer list only, so the inner opening lists stay as the layer returned them, which is the same promise that the header comment makes for the flattened form.

The bodies of the two flattening methods need no change. I considered building them on top of the grouped result, but then asking for trimmed outlines would also compute the openings, which is extra work and another place for an exception to arise. They only gain summaries saying that the source layer is not kept. BeamsLayerAnalyzer assigns the result of Create for a single layer, and that call keeps working because Create is untouched. I leave IParsedSidingLayer alone, so the grouping is reached through the class, which is the type Create returns.

A test should merge two layers with different counts and check each entry, then concatenate the entries and compare them with both flattened results. That comparison should look at the geometry rather than at references, since layers probably build their outlines anew on each call. A second test should put an empty layer first and expect two entries, the first with two empty lists.

@@ -1,7 +1,8 @@
 /*
  * Merges one or more framing layers into a single siding layer and flattens their siding outlines
  * in layer order. Trimmed outlines with offset go into one list. Offset opening outlines go into a
- * list of lists, each inner list kept as its layer returned it.
+ * list of lists, each inner list kept as its layer returned it. Where the source layer matters,
+ * GetSidingProfilesByLayer gives both kinds of outline grouped by layer.
  */
 using LanmeNo.CncWood.Service.Frame.CncFrameAnalysis;
 using LanmeNo.CollectionExtensions;
@@ -12,6 +13,16 @@
 {
     public class ParsedSidingLayer : ParsedFaramingLayer, IParsedSidingLayer
     {
+        /// <summary>
+        /// Siding outlines of a single source layer. A list is empty, never null, when the layer
+        /// has no outlines of that kind.
+        /// </summary>
+        public class LayerSidingProfiles
+        {
+            public List<ProfileCurveModel> TrimWithOffset { get; } = new List<ProfileCurveModel>();
+            public List<List<ProfileCurveModel>> OffsettedOpenings { get; } = new List<List<ProfileCurveModel>>();
+        }
+
         public SidingTrimming SidingTrimming { get; set; }
 
         /// <summary>
@@ -32,6 +43,9 @@
             return new ParsedSidingLayer().SetLayers(layers) as ParsedSidingLayer;
         }
 
+        /// <summary>
+        /// Trimmed outlines of all layers in one list; the source layer is not kept.
+        /// </summary>
         public List<ProfileCurveModel> GetSidingsTrimWithOffsetProfiles()
         {
             var profiles = new List<ProfileCurveModel>();
@@ -51,6 +65,36 @@
             return profiles;
         }
 
+        /// <summary>
+        /// Trimmed outlines and offset openings, kept apart per source layer. There is one entry
+        /// for every layer, in layer order, even when a layer has no outlines, so the position of
+        /// an entry is the position of its layer.
+        /// </summary>
+        public List<LayerSidingProfiles> GetSidingProfilesByLayer()
+        {
+            var profilesByLayer = new List<LayerSidingProfiles>();
+            if (_layers.IsNotEmpty())
+            {
+                foreach (var layer in _layers)
+                {
+                    var layerProfiles = new LayerSidingProfiles();
+                    if (layer.GetSidingsTrimWithOffsetProfiles().IsNotEmpty())
+                    {
+                        layerProfiles.TrimWithOffset.AddRange(layer.GetSidingsTrimWithOffsetProfiles());
+                    }
+                    if (layer.GetOffsettedOpeningsProfiles().IsNotEmpty())
+                    {
+                        layerProfiles.OffsettedOpenings.AddRange(layer.GetOffsettedOpeningsProfiles());
+                    }
+                    profilesByLayer.Add(layerProfiles);
+                }
+            }
+            return profilesByLayer;
+        }
+
+        /// <summary>
+        /// Offset opening lists of all layers in one list; the source layer is not kept.
+        /// </summary>
         public List<List<ProfileCurveModel>> GetOffsettedOpeningsProfiles()
         {
             var profiles = new List<List<ProfileCurveModel>>();
